A message object can carry either a dialog's text payload or a progress value, but nothing on it says which. A progress report without an error looks exactly like a text message whose two extra strings are empty, so a worker holding one has to know from elsewhere what its number means. We want each message to say whether it is a progress report, and whether that report means the work is done: 100 percent or more, with no error. A text message must never count as either. Existing construction and values stay as they are.

Message serves two purposes. One is a text payload with a number and two strings; the other is a progress value with an optional RemotingException. The progress constructor chains to the main one with empty strings for S1 and S2 and then stores the error. Once the object exists, the only trace of the progress constructor is mError, and that trace appears only when the error is not null.

The usual progress report has no error, and that is exactly the case where the trace vanishes. Take new Message(dlg, "copy", 100, (RemotingException)null). It ends up with N 100, S1 and S2 empty, and Error null. Now take new Message(dlg, "copy", 100, "", ""), a text message that happens to carry the number 100. It holds the same values in every property. In the first, 100 means the work is complete; in the second it is just a number. With the present lines, no code that reads the object can tell them apart.

Today that knowledge lives with the caller. The notification service reads N and Error when it reports progress to the receiver, and reads N, S1 and S2 when it delivers a message to a spy, so each path has to know beforehand what it was handed. That works while every path handles one kind only, but the meaning of N belongs with the object that carries it. The object is made to travel to a worker thread, away from the place that knew the answer.

I record the fact where it is certain, in the progress constructor, through a readonly bool mIsProgress. The main constructor needs no new statement, because the field's default of false is right for text. Assigning it after the chained call follows what mError already does, and it keeps the carrier immutable, so a worker can still read it without locking. Deriving the answer from Error, or from S1 and S2 being empty, would be wrong for precisely the two objects above. A subclass for progress would also work, but it splits a small carrier in two for the sake of one bit.

IsProgress exposes the flag directly. IsComplete answers the follow-up question and is true only when the message is a progress report, has no error, and N is at least CompletePercent, which is 100. For the pair above, the progress object gives true for both properties and the text object gives false for both. A progress report at 40 gives IsProgress true and IsComplete false.

The edges are worth settling. A report at 100 that carries an error is not complete, because saying the work succeeded while an exception sits beside it would mislead. I do not go further and claim that an error ends the work; nothing here says whether a sender may continue after one, so a reader who cares looks at Error. I compare with at least rather than equality because the constructor does not limit the number, and a sender that rounds up to 101 has still finished. A negative value is simply unfinished.

Nothing changes for existing callers. Both public signatures keep their parameters, the chained call still passes the same empty strings, and Error still returns what it was given. The opening comment needs care, though: it says every field is readonly and set only in a constructor, and a constant is not set there. I narrow that sentence to instance fields and mention that a Message records its kind. The summary on the progress constructor also has to say that it marks the object as progress.

A test should build the two look-alike objects and check that they differ in IsProgress and IsComplete while N, S1, S2 and Error agree. It should then pin the boundary with progress values of 99, 100 and 101 and a null error, which should give false, true and true, and finish with 100 plus a RemotingException, where IsProgress is true and IsComplete is false.

@@ -1,9 +1,10 @@
 /*
  * Immutable carriers that pack the arguments of one notification into a single object, so it can
  * be passed as the state of a thread-pool work item. Notification describes an event aimed at one
- * recipient. Message holds a dialog's text payload, or a progress value with an optional error.
- * NotificationMessage pairs the two for spy delivery. Every field is readonly and set only in a
- * constructor, so a worker thread can read these objects without locking.
+ * recipient. Message holds a dialog's text payload, or a progress value with an optional error,
+ * and records which of these it is. NotificationMessage pairs a Notification with a Message for
+ * spy delivery. Every instance field is readonly and set only in a constructor, so a worker
+ * thread can read these objects without locking.
  */
 using System.Runtime.Remoting;
 
@@ -87,6 +88,16 @@
         /// Set only by the progress constructor and null otherwise.
         /// </summary>
         readonly RemotingException mError;
+        /// <summary>
+        /// Set to true only by the progress constructor. A null error cannot tell the two kinds
+        /// apart, because a progress report without an error is the usual case.
+        /// </summary>
+        readonly bool mIsProgress;
+
+        /// <summary>
+        /// The percentage from which a progress report counts as complete.
+        /// </summary>
+        const int CompletePercent = 100;
 
         public Message(ICommunicationDialog dlg,
             string msg,
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// Chains to the main constructor with empty S1 and S2, then records the error.
+        /// Chains to the main constructor with empty S1 and S2, then records the error and marks
+        /// the object as a progress report.
         /// </summary>
         public Message(ICommunicationDialog dlg,
             string msg,
@@ -111,6 +123,7 @@
             : this(dlg, msg, n, "", "")
         {
             mError = error;
+            mIsProgress = true;
         }
 
         public ICommunicationDialog Dialog
@@ -141,6 +154,24 @@
         public RemotingException Error
         {
             get { return mError; }
+        }
+
+        /// <summary>
+        /// True for a progress report, where N is a percentage. False for a text message, where
+        /// N is a plain number.
+        /// </summary>
+        public bool IsProgress
+        {
+            get { return mIsProgress; }
+        }
+
+        /// <summary>
+        /// True for a progress report that has reached 100 percent without an error. Always false
+        /// for a text message, whatever its N is.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mIsProgress && mError == null && mN >= CompletePercent; }
         }
     }
 
